In the connection grids, the owning dialog is told about communication mode changes that never happened, and about some real ones twice. Turning the mouse wheel over the mode combo and ending on the same mode still counts as a change once the combo loses focus. Using the wheel and then picking from the list reports the pick and then a further change on leaving. A list opened and closed without a pick can also make loading the next row look like a selection. Each real wheel or list change should be announced once, and nothing otherwise, so the dialog does not redo work for unchanged rows.

The tab code turns what the user does in the communication mode combo into two different events. A pick from the list goes out through OnConnectionGridComboSelectedIndexChangedEvent, and a change made with the mouse wheel goes out through OnCommunicationModeChangedEvent when the combo loses focus. The dialog on the other side, for instance RestFC5ADialog, which constructs an FASConnectionsTabCode with itself, can only trust those events if each stands for one real change. At present that does not hold.

The first cause sits in the wheel path. FASConnectionsTabCode_MouseWheel hooks FASConnectionsTabCode_Leave on any wheel movement, and the Leave handler raises its event without looking at the selection. So the code reports that the wheel was touched, not that the mode changed. A wheel notch at the end of the list, where the combo cannot move further, is enough to produce a report.

The second cause is that the two paths do not know about each other. Once the wheel has been used, the Leave handler stays attached. If the user then opens the list and picks a mode, ComboBox_SelectedIndexChanged unhooks only itself and raises the selection event. Nothing tells the Leave handler that the pick has settled the matter, so leaving the combo raises the other event for the same final mode.

The third cause comes from how DataGridView works: it normally keeps one editing ComboBox and reuses it from row to row. The selection handler detaches itself only when it is about to report something, and Leave does not detach it either. If the list is opened and closed without a pick, the handler probably remains on the combo, and loading the next row's mode changes the selected index under it. Whether that becomes a report depends on RepeatFlagConnection at that moment, which the click handling probably sets in some orders of events and not in others. I do not want correctness to hang on that order.

The same reuse means DgvConnections_EditingControlShowing adds another DropDown and another MouseWheel handler at each edit. Those copies do little visible harm, since the wheel handler can run several times with the same result, but Leave removes only one wheel copy and the wiring grows for as long as the grid lives. Because I am about to give the Leave handler a permanent role, I want exactly one copy of each, so I remove before adding there.

What is missing is a memory of the mode the dialog already knows. I keep that as reportedModeIndex, taken from the combo in EditingControlShowing, when the cell's own mode has already been loaded. Beside it, wheelUsedSinceReport says whether the wheel has been used since the last report. Leave then raises its event only when the wheel was used and the selected index differs from the known one. The wheel handler no longer hooks anything; it just detaches the selection and close handlers, as before, and sets the flag.

Take a row whose mode is at index 1. The user wheels down to 2, back up to 1, and tabs away. Under the present lines the first notch hooks Leave, and Leave raises OnCommunicationModeChangedEvent although the row still has index 1. Under the new lines reportedModeIndex is 1, the selected index is 1, and nothing is raised. If the user stops at 2 instead, the comparison is 2 against 1 and the event is raised once, as it is today.

Now take the same row, wheeled from 1 to 2, with index 3 then picked from the list. Today the pick raises the selection event and leaving raises the mode-changed event as well. With the new lines the pick clears wheelUsedSinceReport, raises the selection event, and stores 3; leaving finds the flag false and stays silent. A further wheel step from 3 to 2 sets the flag again and is reported on leaving, because 2 differs from 3.

The order inside ComboBox_SelectedIndexChanged matters. The event handler in the dialog may itself end the edit, which would run Leave in the middle of the event, so the flag has to be cleared before the event is raised. The index, on the other hand, is read afterwards, because the dialog may refuse a pick and put another mode back. If I stored the refused index, a later wheel move to that very mode would look like no change and would be lost.

I considered recording the starting index at the first wheel notch instead of when the editor appears. That would need less state at the start of an edit, but it would miss a case that works today: an arrow key moves the combo and a wheel notch follows that cannot move it. Leave reports that now, and with the index taken at the start of the edit it still does. An arrow key change with no wheel and no list is a separate question, and I leave it as it is rather than widen what the events mean.

Leave becomes a handler that stays attached and runs at the end of every edit, not only after wheel use. It detaches the selection and close handlers, so loading the next row cannot pass for a selection, and it leaves the DropDown and MouseWheel handlers in place so that a combo that regains focus still reacts. It also brings the known index up to date before raising the event, so a repeated Leave has nothing left to report. The event types, the senders and the moment of a genuine report stay the same; the dialog simply receives fewer calls.

A test should drive an editing combo and count both events. The cases worth pinning are wheel away and back, wheel to a new mode, wheel followed by a pick, and a pick followed by more wheeling. I would add a pick that the dialog reverts, followed by a wheel step to the refused mode. Finally, opening and closing the list on one row and then editing a row with another mode should raise nothing, and neither should entering and leaving several rows in turn.

@@ -5,7 +5,8 @@
  * row with a number, a communication mode combo, a fixed "TCP" cell and a configure cell. The
  * editing combo of the communication mode column is wired on the fly. Dropdown selections raise a
  * selection event once per opening, using the shared RepeatFlagConnection on the tab. Mouse wheel
- * changes instead raise a mode-changed event when the combo loses focus. Clicks or Enter in the
+ * changes instead raise a mode-changed event when the combo loses focus, unless the mode ends up
+ * unchanged or has already been reported by a dropdown selection. Clicks or Enter in the
  * configuration column raise the configure event.
  */
 using System;
@@ -37,6 +38,17 @@
 
         private XMLResourceManager xmlResourceManager = XMLResourceManager.Default;
 
+        /// <summary>
+        /// Index of the mode that the owning dialog already knows for the cell being edited. A
+        /// wheel change is reported only when the combo ends up on a different index.
+        /// </summary>
+        private int reportedModeIndex = -1;
+
+        /// <summary>
+        /// True once the wheel is used in the editing combo and nothing has been reported since.
+        /// </summary>
+        private bool wheelUsedSinceReport = false;
+
         #endregion Private Members
 
         public FASConnectionsTabCode(IFASConnectionsTab objConnectionsTab)
@@ -56,7 +68,8 @@
         public event OnConnectionGridConfigureButtonClickDelegate OnConnectionGridConfigureButtonClickEvent;
 
         /// <summary>
-        /// Raised when a combo changed by mouse wheel loses focus; sender is the ComboBox.
+        /// Raised when a combo changed by mouse wheel loses focus and that change has not been
+        /// reported yet; sender is the ComboBox.
         /// </summary>
         public event OnCommunicationModeChangedDelegate OnCommunicationModeChangedEvent;
 
@@ -67,8 +80,9 @@
 
         /// <summary>
         /// Runs whenever a cell editor appears. It records which grid is being edited so event
-        /// handlers can tell the client and server grids apart. It hooks the dropdown and wheel
-        /// handlers only for the communication mode column.
+        /// handlers can tell the client and server grids apart. Only for the communication mode
+        /// column, it hooks the dropdown, wheel and leave handlers and notes the mode that the
+        /// edit starts from.
         /// </summary>
         private void DgvConnections_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -76,8 +90,20 @@
             fasConnectionsTab.SelectedGrid = grid;
             if (grid.CurrentCell.ColumnIndex == fasConnectionsTab.ColConnectionCommunicationType)
             {
-                ((ComboBox)e.Control).DropDown += new EventHandler(ConnectionGrid_DropDown);
-                ((ComboBox)e.Control).MouseWheel += FASConnectionsTabCode_MouseWheel;
+                ComboBox combo = (ComboBox)e.Control;
+
+                // The grid reuses the same ComboBox from row to row, so each handler is removed
+                // before it is added.
+                combo.DropDown -= new EventHandler(ConnectionGrid_DropDown);
+                combo.DropDown += new EventHandler(ConnectionGrid_DropDown);
+                combo.MouseWheel -= FASConnectionsTabCode_MouseWheel;
+                combo.MouseWheel += FASConnectionsTabCode_MouseWheel;
+                combo.Leave -= new EventHandler(FASConnectionsTabCode_Leave);
+                combo.Leave += new EventHandler(FASConnectionsTabCode_Leave);
+
+                // The cell's own mode is already loaded into the combo at this point.
+                reportedModeIndex = combo.SelectedIndex;
+                wheelUsedSinceReport = false;
             }
         }
 
@@ -98,26 +124,35 @@
 
         /// <summary>
         /// Wheel scrolling changes the selection without a dropdown. The per-selection and close
-        /// handlers are detached so each step is not reported; one report comes later from the
-        /// Leave handler.
+        /// handlers are detached so each step is not reported; the Leave handler makes one report
+        /// later if the mode has really changed.
         /// </summary>
         private void FASConnectionsTabCode_MouseWheel(object sender, MouseEventArgs e)
         {
             ((ComboBox)sender).SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
             ((ComboBox)sender).DropDownClosed -= new EventHandler(ConnectionGrid_DropDownClosed);
-            ((ComboBox)sender).Leave -= new EventHandler(FASConnectionsTabCode_Leave);
-            ((ComboBox)sender).Leave += new EventHandler(FASConnectionsTabCode_Leave);
-        }
-
-        /// <summary>
-        /// One-shot handler: it unhooks itself and the wheel handler, then reports the wheel-made
-        /// change once.
+            wheelUsedSinceReport = true;
+        }
+
+        /// <summary>
+        /// Runs at the end of every edit. The selection and close handlers are unhooked so that
+        /// loading the next row into the reused combo is not taken for a selection. A wheel-made
+        /// change is then reported once, unless the combo is back on the mode already known.
         /// </summary>
         private void FASConnectionsTabCode_Leave(object sender, EventArgs e)
         {
-            ((ComboBox)sender).MouseWheel -= FASConnectionsTabCode_MouseWheel;
-            ((ComboBox)sender).Leave -= new EventHandler(FASConnectionsTabCode_Leave);
-            OnCommunicationModeChangedEvent(sender, e);
+            ComboBox combo = (ComboBox)sender;
+            combo.SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
+            combo.DropDownClosed -= new EventHandler(ConnectionGrid_DropDownClosed);
+
+            bool modeChanged = wheelUsedSinceReport && combo.SelectedIndex != reportedModeIndex;
+            wheelUsedSinceReport = false;
+            reportedModeIndex = combo.SelectedIndex;
+
+            if (modeChanged)
+            {
+                OnCommunicationModeChangedEvent(sender, e);
+            }
         }
 
         /// <summary>
@@ -141,7 +176,14 @@
             if (!fasConnectionsTab.RepeatFlagConnection)
             {
                 ((ComboBox)sender).SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
+
+                // Cleared before the event, whose handler may end the edit: the Leave handler must
+                // not report the same change again.
+                wheelUsedSinceReport = false;
                 OnConnectionGridComboSelectedIndexChangedEvent(sender, e);
+
+                // Read after the event, because its handler may put another mode back.
+                reportedModeIndex = ((ComboBox)sender).SelectedIndex;
                 fasConnectionsTab.RepeatFlagConnection = true;
             }
         }
